Measuring a folder costs far more than it should on large trees. GetDirectorySize goes back to the disk for every file it has just listed, and GetDirectoryDateModified collects and sorts every file in the tree only to use the newest one. Both should do no more work per file than the listing requires. The same files must count, hidden ones must stay out of the size, and a tree that is not changing must give the same answers. A file that changes or vanishes during the size measurement may be counted as it stood when its folder was listed.

Two members here walk directories and do work per file that their answers do not need. GetDirectorySize adds up file lengths, and GetDirectoryDateModified finds the latest write time in a tree. Their cost grows with the number of files, so waste inside those loops matters more than anything done once per call.

In GetDirectorySize the waste comes from a type that is too narrow. GetFilePaths already works with FileInfo objects while listing: it reads info.Attributes to drop hidden files, then keeps only info.FullName. GetDirectorySize receives bare strings, so it asks FileExists about each one and then builds a new FileInfo to read Length. That is two further trips to the file system per file, for facts the discarded object already holds on Windows, where a directory listing delivers attributes, size and times together.

The remedy is to keep the FileInfo objects until the last caller has finished with them. I split the body of GetFilePaths so that the existence check, the hidden filter and the catch live in a private GetVisibleFiles that returns FileInfo[]. GetFilePaths becomes a projection of that array to FullName. Its public signature and string[] result are unchanged, and GetDirectorySize can use the richer form directly.

I consider having GetDirectorySize enumerate a DirectoryInfo by itself, which would be shorter. It would also create a second copy of the rules for what counts: hidden files stay out, and a folder whose listing fails adds nothing from its files. Those rules should have one home. I also leave the recursion into subdirectories alone. Listing the whole tree in one call would put every file under a single catch, so one unreadable folder could reduce the whole total to zero.

Take a folder with a.txt of 100 bytes, a hidden b.txt of 250 bytes and c.txt of 50 bytes. At present the listing yields the paths of a.txt and c.txt, then come two FileExists calls and two fresh FileInfo reads, giving 150. With the new lines the same two entries arrive as FileInfo objects, file.Exists and file.Length are answered from what the listing loaded, and the total is still 150. With ten thousand visible files, the present loop makes about twenty thousand extra queries, and on Windows the new one makes none.

I keep the existence test, now as file.Exists, because not every platform fills in the whole FileInfo during a listing. Where the details are fetched later, a file that is already gone should still be skipped and not throw from Length. The other side of using listed details is freshness. A file deleted just after the listing can still be counted, and on Windows the size in a directory entry can lag for a file that is still being written or has several hard links. For a folder total I accept that, and the comment beside the loop says that the details come from the listing.

GetDirectoryDateModified has a different problem. GetFiles builds an array for the entire tree, OrderByDescending buffers and sorts it by LastWriteTime, and FirstOrDefault takes a single element. Finding a maximum needs neither the array nor the sort. I start from the directory's own LastWriteTime, walk EnumerateFiles once, and replace the held value whenever a file is strictly later. Memory no longer has to hold every file at once, and each file costs one comparison.

Suppose the directory was written at 10:00 and holds files from 09:00, 12:00 and 11:00. The present lines sort them, pick 12:00, see that it is later than 10:00 and return it. The new loop starts at 10:00, passes over 09:00, moves to 12:00, ignores 11:00 and returns 12:00. If every file is older than 10:00, or the tree has no files, both forms return 10:00. I compare LastWriteTime and not its UTC form, since the present comparison uses local times and a switch could give another answer around a clock change. This method also keeps counting hidden files, as it does now, so it must not go through GetVisibleFiles. A missing directory should still fail, because enumerating it throws just as GetFiles does.

Little else has to move. The header comment says that GetDirectorySize builds on GetFilePaths, which stops being true, so it needs new wording. The service is registered as a single instance, so I make the helper static and stateless: nothing is remembered between calls, and each measurement lists the disk afresh.

Tests should pin the results, not the speed. For size, a nested tree with one hidden file should give the sum of the visible lengths only. For the date, I would set explicit write times and cover a newest file deep in the tree, a directory newer than all its files, and an empty directory. GetFilePaths deserves a check that it still returns full paths without hidden files, and an empty array for a missing folder.

@@ -2,9 +2,10 @@
  * Puts file and directory work behind IFileService, so callers handle paths through one injected
  * instance. Most members call File, Directory, Path or FileInfo directly. The byte-reading and
  * async byte-writing members are passed on to the IReadWriteFileService given to the constructor.
- * Directory listing runs through GetFilePaths, which leaves out hidden files and returns an empty
- * array on a missing directory or any error. GetDistinctPathsWithoutExtensions and
- * GetDirectorySize build on it. Members whose names start with Try swallow every exception through
+ * File listing runs through GetVisibleFiles, which leaves out hidden files and returns an empty
+ * array on a missing directory or any error. GetFilePaths reduces its result to paths, and
+ * GetDistinctPathsWithoutExtensions builds on those. GetDirectorySize uses the listed FileInfo
+ * objects directly. Members whose names start with Try swallow every exception through
  * SafeExecute, while most other members let System.IO exceptions reach the caller.
  */
 namespace Core.Framework.Extension.FileManagement
@@ -143,11 +144,23 @@
         /// </summary>
         public string[] GetFilePaths(string directoryPath, SearchOption searchOption, params string[] searchPatterns)
         {
+            return GetVisibleFiles(directoryPath, searchOption, searchPatterns)
+                .Select(info => info.FullName)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists files for GetFilePaths and GetDirectorySize. The FileInfo objects are returned as
+        /// they come from the listing, so that callers can use the details already loaded in them
+        /// instead of querying the disk again for each path.
+        /// </summary>
+        private static FileInfo[] GetVisibleFiles(string directoryPath, SearchOption searchOption, params string[] searchPatterns)
+        {
             var directory = new DirectoryInfo(directoryPath);
 
             if (!directory.Exists)
             {
-                return new string[0];
+                return new FileInfo[0];
             }
 
             try
@@ -164,12 +177,11 @@
                 {
                     return !ContainsHiddenAttribute(info.Attributes);
                 })
-                .Select(info => info.FullName)
                 .ToArray();
             }
             catch
             {
-                return new string[0];
+                return new FileInfo[0];
             }
         }
 
@@ -368,18 +380,22 @@
         {
             var directoryInfo = new DirectoryInfo(directoryPath);
 
-            // Searches every file in the whole tree and takes the one with the latest
-            // LastWriteTime.
-            var lastChangedFileInfo = directoryInfo.GetFiles("*.*", global::System.IO.SearchOption.AllDirectories).OrderByDescending(fileInfo => fileInfo.LastWriteTime).FirstOrDefault();
-
             // The result is the later of the directory's own write time and its newest file's
             // write time.
-            if (lastChangedFileInfo != null && lastChangedFileInfo.LastWriteTime > directoryInfo.LastWriteTime)
-            {
-                return lastChangedFileInfo.LastWriteTime;
-            }
-
-            return directoryInfo.LastWriteTime;
+            var latestWriteTime = directoryInfo.LastWriteTime;
+
+            // Walks every file in the whole tree once and keeps only the latest time, so the files
+            // are neither collected nor sorted.
+            foreach (var fileInfo in directoryInfo.EnumerateFiles("*.*", global::System.IO.SearchOption.AllDirectories))
+            {
+                var fileWriteTime = fileInfo.LastWriteTime;
+                if (fileWriteTime > latestWriteTime)
+                {
+                    latestWriteTime = fileWriteTime;
+                }
+            }
+
+            return latestWriteTime;
         }
 
         public long GetDirectorySize(string location)
@@ -399,14 +415,16 @@
                 size += GetDirectorySize(directory);
             }
 
-            // Only files that GetFilePaths returns are counted, so hidden files and directories
+            // Only files that GetVisibleFiles returns are counted, so hidden files and directories
             // that fail to list add nothing.
-            var files = GetFilePaths(location, "*.*");
+            var files = GetVisibleFiles(location, SearchOption.TopDirectoryOnly, "*.*");
             foreach (var file in files)
             {
-                if (FileExists(file))
+                // Both properties use the details loaded with the listing where the platform
+                // provides them, which avoids further disk queries per file.
+                if (file.Exists)
                 {
-                    size += new FileInfo(file).Length;
+                    size += file.Length;
                 }
             }
 
